When a parent node sits above its children, it is always centered over the whole width the child subtrees occupy. If one subtree is much wider than the others, the parent drifts away from where the edges actually meet the children, and nothing can be done about it. Callers should be able to choose where the parent goes: the middle of the subtrees as today, directly above the first child's or the last child's connector, or midway between those two connectors. Layouts that do not ask for anything else must come out exactly as they do now.

The horizontal position of a parent comes from a single expression, half of maxValue plus subtreeDistance. maxValue is the largest value of rightBorder once all children are placed, and subtreeDistance is where the first child's outline normally begins, because rightBorder starts as a constant 0.0 and each child is shifted so that a gap of subtreeDistance remains. The expression is therefore the middle of the space the child subtrees take up.

That middle says nothing about where the edges attach. A child's connector can sit anywhere relative to its own outline, and outlines can differ greatly in width. The formula only sees the extent of the whole row, so one wide subtree pulls the parent toward itself even when the connectors suggest a different balance. The two distances that can be set change the spacing but not this rule, so a caller has no way around it.

A concrete case helps. With the default distance of 30, take a first child with its outline from 30 to 50 and its connector at 40, and a second child with its outline from 80 to 180 and its connector at 130. The present line gives (180 + 30) * 0.5, which is 105. The parent is then 65 away from the first connector and 25 from the second. A caller who wants even horizontal legs needs 85, one who wants a left-aligned hierarchy needs 40, and one who wants a right-aligned hierarchy needs 130.

All four answers can be had from four numbers: the left and right ends of the row and the connector X of the first and of the last child. The first two already exist as subtreeDistance and maxValue. The other two pass through the placement loop but are not kept, so the loop is the natural place to pick them up.

The moment of reading matters. Before the horizontal shift, a child's ConnectorX is still in the position its own computation left it in, which has no meaning within the row. The shift is the last movement the loop applies to a child, and the very next steps already use the shifted ConnectorX to extend rightBorder. I read the connector directly after that shift. I prefer this to fetching the shapes again after the loop, since that would walk the edges another time for values the loop already has in hand.

Order also needs a check, because first and last should really mean leftmost and rightmost. The shift uses the smaller of the outline gap and connectorOffset, less subtreeDistance, so a child's connector always ends at least subtreeDistance to the right of the previous maximum of rightBorder. That maximum takes in the previous connector as well. With a distance that is not negative, connectors run left to right in edge order, and no minimum or maximum is needed to find the outer two.

For the setting itself I choose an enumeration with four values rather than a number between 0 and 1. A ratio across the row could express left, middle and right of the outlines, but it could not express the positions that matter here, because those depend on connectors. A pair of boolean switches would allow contradictory combinations. Named positions are clear at the place where they are set and leave room for another value later.

I nest the enumeration in TreeLayouter because it describes only what this stage does with its parent, and because that avoids a clash with any type of a similar name in the namespace. The property is called RootAlignment, matching the existing use of root in MinimumRootDistance for the parent of the subtree being computed. It is virtual and has a plain getter and setter, like the two distance properties.

The choice between positions goes into a small private method rather than into the body of Compute, which is long enough already. Its default branch holds the present formula. The field starts at SubtreeCenter, so an instance that nobody configures computes the same sum times the same 0.5 and gets the same X. A value outside the enumeration also lands in that branch, which I find kinder than leaving a parent at an arbitrary position.

With the example above, SubtreeCenter still yields 105. FirstChild yields 40, LastChild yields 130, and ConnectorCenter yields (40 + 130) * 0.5, which is 85, with both connectors 45 away. For two equally wide children with centered connectors, say outlines 30 to 70 and 100 to 140, the middle of the row is 85 and the midpoint of connectors 50 and 120 is 85 too, so those two settings only part ways when the row is uneven.

A single child is worth a thought. First and last connector are then the same number, so FirstChild, LastChild and ConnectorCenter all put the parent right above that connector. SubtreeCenter may still differ if the child's connector is off the middle of its outline. When the parent is exactly above a connector, the horizontal part of that edge shrinks to nothing and its two bends probably coincide. That can already happen today with a single centered child, so I leave bend handling alone.

Aligning with an outer child can push a wide parent past the left end of the row. A parent 200 wide centered on 40 reaches to -60. Within a larger tree this is harmless, because when that subtree is placed in turn, its left outline takes part in the gap calculation through border line 3. For the topmost node the layout may begin at a negative X, but the present rule allows that as well: a parent 300 wide centered on 105 reaches to -45. Whether the surrounding layouter moves the finished drawing is something I still have to check, though it probably has to cope with this already.

The vertical side stays out of it. The new value feeds only rootX, while upperBorder and the distance above the children are computed as before. Two comments do become too narrow, however. The header states the formula as the only rule, and the one above rootX gives its example of 170 and 30 as if it always held. The header should name the formula as the default, and the worked example belongs beside the branch that still computes it.

A test should pin the default first, by computing the uneven example without touching the setting and expecting the parent's center at 105. The same tree should then give 40, 130 and 85 under the other three settings. A single child with an off-center connector should show the three connector-based settings agreeing, and a nested tree with a wide parent aligned to its first child should show that neighbouring subtrees still keep their distance.

@@ -1,7 +1,8 @@
 /*
  * Computes a subtree's shape from its children's already computed shapes. The children are placed
- * left to right with at least minimumSubtreeDistance between them. The parent is then moved to X =
- * (rightmost border + subtree distance) / 2, at minimumRootDistance above the children's top. Each
+ * left to right with at least minimumSubtreeDistance between them. The parent is then moved to the
+ * X that rootAlignment selects, by default (rightmost border + subtree distance) / 2, at
+ * minimumRootDistance above the children's top. Each
  * child edge is bent at a shared junction level halfway between. Prepare writes 0 for the root's
  * direct children, and non-root nodes get extra bend points chosen by placement.
  */
@@ -16,6 +17,32 @@
 	internal class TreeLayouter : ILayoutStage
 	{
 		/// <summary>
+		/// Selects the X that a parent is centered on above its children.
+		/// </summary>
+		public enum RootAlignmentMode
+		{
+			/// <summary>
+			/// The middle of the space that the child subtrees take up.
+			/// </summary>
+			SubtreeCenter,
+
+			/// <summary>
+			/// The connector of the first child.
+			/// </summary>
+			FirstChild,
+
+			/// <summary>
+			/// The connector of the last child.
+			/// </summary>
+			LastChild,
+
+			/// <summary>
+			/// Midway between the connectors of the first and the last child.
+			/// </summary>
+			ConnectorCenter
+		}
+
+		/// <summary>
 		/// Only the root's direct children get 0; deeper nodes are left untouched.
 		/// </summary>
 		public virtual void Prepare(Vertex root, IBackingMap map)
@@ -43,6 +70,8 @@
 			PiecewiseFunction rightBorder = new PiecewiseFunction(0.0); // rightmost border of inner tree
 			double subtreeDistance = this.minimumSubtreeDistance; // horizontal separation between inner subtrees
 			double upperBorder = 3.4028234663852886E+38; // upper border of inner subtrees layout
+			double firstConnectorX = 0.0; // connector of the first inner subtree after placement
+			double lastConnectorX = 0.0; // connector of the last inner subtree after placement
 			Edge edge = node.FirstOutEdge;
 			while (edge != null)
 			{
@@ -61,6 +90,13 @@
 				double leftBorder = rightBorder.MinimumDifference(childShape.GetBorderLine(3)); // leftmost border of inner subtree
 				double connectorOffset = childShape.ConnectorX - rightBorder.MaxValue;
 				childShape.Translate(-(Math.Min(leftBorder, connectorOffset) - subtreeDistance), 0.0);
+				// The child has its final X within the row now, so its connector can be kept for
+				// the alignment of the root.
+				if (edge == node.FirstOutEdge)
+				{
+					firstConnectorX = childShape.ConnectorX;
+				}
+				lastConnectorX = childShape.ConnectorX;
 				// rightBorder grows by the child's side-1 outline and by its connector X up to
 				// level 20, so the next child keeps clear of both.
 				rightBorder.ApplyMax(childShape.GetBorderLine(1));
@@ -70,9 +106,9 @@
 				edge = edge.NextOutEdge;
 			}
 			double maxValue = rightBorder.MaxValue;
-			// For example, a rightmost border of 170 and a distance of 30 give a root X of 100;
-			// the shape moves by 100 minus the node's center X.
-			double rootX = (maxValue + subtreeDistance) * 0.5;
+			// The row of children starts at subtreeDistance and ends at maxValue. The shape moves
+			// by the selected root X minus the node's center X.
+			double rootX = this.SelectRootX(subtreeDistance, maxValue, firstConnectorX, lastConnectorX);
 			double rootWidth = graph.GetCenterX(node); // box width of root node
 			double rootBottom = shape.MaxY; // lower border of root node
 			// The root's bottom lands minimumRootDistance above upperBorder: with upperBorder 100,
@@ -124,6 +160,27 @@
 		}
 
 		/// <summary>
+		/// Returns the X for the root's center according to the root alignment. The row of children
+		/// reaches from rowLeft to rowRight; the connectors are those of its first and last child.
+		/// </summary>
+		private double SelectRootX(double rowLeft, double rowRight, double firstConnectorX, double lastConnectorX)
+		{
+			switch (this.rootAlignment)
+			{
+			case RootAlignmentMode.FirstChild:
+				return firstConnectorX;
+			case RootAlignmentMode.LastChild:
+				return lastConnectorX;
+			case RootAlignmentMode.ConnectorCenter:
+				// Connectors at 40 and 130 give a root X of 85, however wide the subtrees are.
+				return (firstConnectorX + lastConnectorX) * 0.5;
+			default:
+				// For example, a rightmost border of 170 and a distance of 30 give a root X of 100.
+				return (rowRight + rowLeft) * 0.5;
+			}
+		}
+
+		/// <summary>
 		/// No context is supplied for this stage.
 		/// </summary>
 		public virtual ILayoutContext CreateContext(GenericTreeLayouter layouter, LayoutGraph graph, Vertex root)
@@ -131,6 +188,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Where a parent is placed horizontally above its children. The vertical distance is
+		/// not affected.
+		/// </summary>
+		public virtual RootAlignmentMode RootAlignment
+		{
+			get
+			{
+				return this.rootAlignment;
+			}
+			set
+			{
+				this.rootAlignment = value;
+			}
+		}
+
 		public virtual double MinimumRootDistance
 		{
 			get
@@ -161,5 +234,10 @@
 		private double minimumSubtreeDistance = 30.0;
 
 		private double minimumRootDistance = 30.0;
+
+		/// <summary>
+		/// Parents are centered over the whole row of child subtrees by default.
+		/// </summary>
+		private RootAlignmentMode rootAlignment = RootAlignmentMode.SubtreeCenter;
 	}
 }
